The sender-vouches SAML 1.1 handler issues assertions that say only that the sender vouches for the subject. Its own documentation suggests a deployment might add hashes to the assertion, but nothing supports that on issue. On validation, any confirmation data an assertion carries is never offered to a derived handler before replay detection runs and the identity is returned. Derived handlers should be able to supply confirmation data for each issued subject, and to inspect the received data, add to the identity or refuse the token. Handlers that do not use this must behave exactly as today.

On the issuing side, the handler takes the subject from the base class, clears its confirmation methods and adds sender-vouches as the only one. It never touches the subject's SubjectConfirmationData, the string SAML 1.1 provides for details that accompany a confirmation method. The summary above CreateSamlSubject says a deployment could override it to compute and add hashes, so the need is anticipated in prose, but no code supports it.

The receiving side is the more awkward half. ValidateToken builds the identity with CreateClaims, goes on to replay detection, optionally keeps the bootstrap token, and returns the collection. Nothing in that sequence looks at confirmation data. A derived class can override the whole method and call the base, but then it gets the identity only after DetectReplayedTokens has run. Anything it wants to do in that override between claim creation and replay detection forces it to copy the whole sequence, including the audience-mode expression, and that copy then has to be maintained.

I want a matched pair of extension points. One is asked for confirmation data when a subject is created, and the other receives the data found in a validated assertion together with the identity being built. For issuing alone, overriding CreateSamlSubject and setting the property after the base call would be enough, and I considered stopping there. But data that can be written with no suitable place to read it is half a feature, and having both hooks on the same class lets a deployment keep the computation and its counterpart together.

A settable string property on the handler would be simpler, but it would put the same text on every assertion. The summary talks about hashes, and a hash normally depends on the token being issued, so CreateSubjectConfirmationData takes the SecurityTokenDescriptor. I also decide against turning received data into claims automatically. That would change the identities that existing callers get and force me to choose a claim type on their behalf. ProcessSubjectConfirmationData therefore gets the identity and leaves that decision to the derived class.

The default for issuing returns null, and the property is assigned only when the returned string is neither null nor empty. Whatever the base class put on the subject therefore survives when a derived handler has nothing to add, which matters because I should not silently erase a value set elsewhere. The default for receiving does nothing. With both defaults in place, the issued subject and the returned identity are the same as they are now.

An assertion can hold several statements, and each subject statement has its own subject. The issuing code probably reuses one subject for an attribute statement and an authentication statement, so the same string would turn up twice. I collect the non-empty values from all subject statements, drop repeats and keep first-seen order. The hook is called exactly once per token, even when the list is empty. Calling it only when data exists would leave a handler that requires the data unable to notice that it is missing.

The call goes directly after CreateClaims and before replay detection. If the derived handler throws there, validation stops before DetectReplayedTokens is reached and no identity is returned, which fits the existing pattern of replay detection following the other steps. The comment on that block says replay detection waits for the conditions and claim creation, so it has to mention confirmation processing too. The summary on CreateSamlSubject, which says the confirmation method is really all that changes, also needs to point at the new hook, and the class summary should mention the pair.

Take a derived handler whose issuing hook returns "a1b2". Under the present code no such hook exists, so the subject leaves with sender-vouches as its only method and with whatever confirmation data the base gave it. Under the new code the same subject carries SubjectConfirmationData "a1b2", and its confirmation methods are unchanged. When an assertion with two subject statements both holding "a1b2" is validated, the present code builds the identity without reading either value, whereas the new code passes a list with the single entry "a1b2". If one statement holds "a1b2" and the other "c3d4", the list has both, in statement order.

Tests should pin down the defaults first: a plain handler still issues sender-vouches alone and leaves the confirmation data as the base set it. After that, a small derived handler should show that returned data lands on the subject, that an empty string is ignored, that repeated values collapse to one entry, and that an assertion without data still triggers one call with an empty list. A last case should have the receiving hook throw with replay detection enabled, and check that the exception surfaces and that the token has not been recorded as seen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.IdentityModel.Tokens;
 using Microsoft.IdentityModel.Claims;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// SAML 1.1 handler whose issued assertions use the sender-vouches confirmation method in place
-    /// of a key-bound subject.
+    /// of a key-bound subject. Derived handlers can attach confirmation data to issued subjects and
+    /// process the data found in received assertions.
     /// </summary>
     public class SenderVouchesSaml11SecurityTokenHandler : SolmerenSaml11SecurityTokenHandler
     {
@@ -43,7 +45,11 @@
 
             IClaimsIdentity identity = CreateClaims(samlToken);
 
-            // Replay detection runs only after the conditions and claim creation have succeeded.
+            // Always called, so a derived handler can also react to missing confirmation data.
+            this.ProcessSubjectConfirmationData(ReadSubjectConfirmationData(samlToken.Assertion), identity);
+
+            // Replay detection runs only after the conditions, claim creation and confirmation data
+            // processing have succeeded.
             if (this.Configuration.DetectReplayedTokens)
             {
                 this.DetectReplayedTokens(token);
@@ -59,8 +65,40 @@
         }
 
         /// <summary>
+        /// Called once per validated token, before replay detection. Override to inspect the confirmation
+        /// data, extend the identity, or throw to refuse the token. Does nothing by default.
+        /// </summary>
+        /// <param name="confirmationData">the distinct values found in the assertion; empty if there are none.</param>
+        /// <param name="identity">the identity created from the assertion.</param>
+        protected virtual void ProcessSubjectConfirmationData(IList<string> confirmationData, IClaimsIdentity identity)
+        { }
+
+        private static IList<string> ReadSubjectConfirmationData(SamlAssertion assertion)
+        {
+            List<string> confirmationData = new List<string>();
+            foreach (SamlStatement statement in assertion.Statements)
+            {
+                SamlSubjectStatement subjectStatement = statement as SamlSubjectStatement;
+                if (subjectStatement == null)
+                {
+                    continue;
+                }
+
+                // Statements of one assertion often share a subject, so repeated values are dropped.
+                string data = subjectStatement.SamlSubject.SubjectConfirmationData;
+                if (!string.IsNullOrEmpty(data) && !confirmationData.Contains(data))
+                {
+                    confirmationData.Add(data);
+                }
+            }
+
+            return confirmationData;
+        }
+
+        /// <summary>
         /// Enables special processing for the token after it was created in <see cref="CreateToken"/>
-        /// The SubjectConfirmationMethod is really all that changes (If the deployment merits it, could be overriden to compute and add hashes to the AAM and such).
+        /// The SubjectConfirmationMethod is really all that changes, unless <see cref="CreateSubjectConfirmationData"/>
+        /// is overriden to supply confirmation data (If the deployment merits it, to compute and add hashes to the AAM and such).
         /// </summary>
         /// <param name="tokenDescriptor">contains the info and directives to create the assertion.</param>
         /// <returns>A <see cref="SamlSubject"/>.</returns>
@@ -76,7 +114,23 @@
             samlSubject.ConfirmationMethods.Clear();
             samlSubject.ConfirmationMethods.Add(SamlConstants.SenderVouches);
 
+            string confirmationData = this.CreateSubjectConfirmationData(tokenDescriptor);
+            if (!string.IsNullOrEmpty(confirmationData))
+            {
+                samlSubject.SubjectConfirmationData = confirmationData;
+            }
+
             return samlSubject;
+        }
+
+        /// <summary>
+        /// Supplies the confirmation data for an issued subject.
+        /// </summary>
+        /// <param name="tokenDescriptor">contains the info and directives to create the assertion.</param>
+        /// <returns>The data, or null (the default) to leave the subject's confirmation data as it is.</returns>
+        protected virtual string CreateSubjectConfirmationData(SecurityTokenDescriptor tokenDescriptor)
+        {
+            return null;
         }
     }
 }
